The tree node collection can only build a node from a key, text and state at the end of its list. Anyone who needs a new entry ahead of an existing one has to construct and configure the node by hand, repeating setup the collection already knows, and has no lookup by key for the position to use. Let callers create a node at a chosen index with the same arguments and defaults they pass when adding, and ask at which index a key sits. A position outside the list should be refused with an argument range error. Existing adds must behave as today.

Today `Add` with a key, text and state does two jobs at once. It builds a `CustomTreeNode` with the level of the collection, fills in `Name`, `Text`, `SortCommand` and `Height`, and then calls the list's own `Add(node)`, which always puts the node last. After that it sets `ParentCollection` and returns the node. Choosing where the node goes is one thing a caller cannot influence.

The class derives from a generic list, so an inherited insert taking a finished node does exist. It does not really help, because the caller would have to construct the node with the right level, repeat the same assignments and remember the `ParentCollection` back reference. Forgetting that last step gives a node that sits in the list but does not know its collection. The other half of the gap is finding the place: `ContainsKey` answers only yes or no, so a caller who knows a neighbour by key still has to write a search for its position.

I want the building code to exist once. The natural shape is to let the body of `Add` become an `Insert` overload with an index in front of the same parameters, and let `Add` call it with `Count`. Inserting at `Count` in a list is appending, so the existing method keeps its result, its return value and its defaults of a null bitmap and the sort text "true". The alternative is an optional index parameter on `Add`, but that would need a special value meaning the end, and a method called add that sometimes puts things in the middle reads badly. A second copy of the setup would be worse still, since the two would drift apart.

For the lookup I add `IndexOfKey`, which uses the same exact comparison on `Name` that `ContainsKey` has now, and returns -1 when nothing matches. `ContainsKey` then becomes a test that this index is zero or more. That gives the same answer for every key and keeps the two from ever disagreeing about what counts as a match.

Take a collection holding nodes with keys "a" and "c". Adding "b" under the present code gives the order a, c, b, and no other order is on offer through the key-based method. With the new lines, `IndexOfKey("c")` gives 1, and inserting "b" at 1 gives a, b, c. Calling `Add` for "b" still gives a, c, b, because it inserts at 2, which is the count.

The bounds need care. Zero and `Count` are both valid positions, so only a negative index or one greater than `Count` is refused. The list would throw by itself, but only after the node had been constructed, and that node is probably a control that nobody would then dispose. I therefore check before construction and throw `ArgumentOutOfRangeException`, which needs the `System` namespace imported. With two nodes present, index 5 throws and the count stays 2. Passing the -1 of a missing key straight through throws as well. Adding one to that -1 in order to insert after a missing key would land at 0, so the comment on `IndexOfKey` states the -1 plainly and the caller has to test for it.

Duplicate keys are still accepted, as the comment above the list call says, and `IndexOfKey` reports the first match. Current callers pass a key and a translated name to `Add` and keep the returned node, and some ask `ContainsKey` first; none of them needs to change. Whether the visible rows follow list order depends on the code that lays them out. It probably walks the collection in order, but that still has to be checked.

A test should pin down insertion at the start, in the middle and at `Count`, with `ParentCollection` set each time. It should also cover the refusal of -1 and of `Count` plus one with the list unchanged, and `IndexOfKey` for a present key, a missing key, a key differing only in case, and a duplicate. One more case should confirm that `Add` still appends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -47,6 +48,27 @@
         /// <returns>Added object.</returns>
         public CustomTreeNode Add(string key, string text, NodeState state, Bitmap deviceBitmap = null, string sort = "true")
         {
+            return Insert(Count, key, text, state, deviceBitmap, sort);
+        }
+
+        /// <summary>
+        /// Creates a node in the same way as Add does and puts it at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new node. The node count appends it.</param>
+        /// <param name="key">Name of node.</param>
+        /// <param name="text">Text of node.</param>
+        /// <param name="state">State of node.</param>
+        /// <param name="deviceBitmap">Device bitmap. Only for node with <see cref="NodeState.Device"/> state.</param>
+        /// <param name="sort">Sort order.</param>
+        /// <returns>Inserted object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the node count.</exception>
+        public CustomTreeNode Insert(int index, string key, string text, NodeState state, Bitmap deviceBitmap = null, string sort = "true")
+        {
+            // Checked before the node is created, so a bad index leaves no orphaned node behind.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             CustomTreeNode node = new CustomTreeNode(state, level);
             node.Name = key;
             node.Text = text;
@@ -66,7 +88,7 @@
             node.Height = height;
             // The node joins the list before its back reference is set, and duplicate keys are not
             // rejected.
-            Add(node);
+            Insert(index, node);
             node.ParentCollection = this;
             return node;
         }
@@ -78,8 +100,18 @@
         /// <returns><c>true</c> if this instance contains the object with specified key; otherwise, <c>false</c>.</returns>
         public bool ContainsKey(string key)
         {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the first node with the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>Zero-based position of the node, or -1 if no node has the key.</returns>
+        public int IndexOfKey(string key)
+        {
             // Matches on Name with an exact, case sensitive comparison.
-            return Exists((node) => node.Name == key);
+            return FindIndex((node) => node.Name == key);
         }
 
         /// <summary>
